The chainer can only cancel a chained installer all at once: aborting always raises both the download and the install abort flags. There is no way to stop just the download (for example to fall back to an already present package) or just the install. It also cannot tell from the outside which phase has finished or which one was aborted. Progress and results are already exposed per phase, so finished and aborted state are the gaps. Callers should be able to abort each phase on its own, and to read each phase's finished and aborted state.

The class wraps a mapped view of the shared section and turns each field of the structure into a property. Every read copies the whole structure out with PtrToStructure. Every write copies it out, changes fields and copies it back with StructureToPtr. For download and install separately it already offers DownloadProgress, InstallProgress, DownloadResult and InstallResult. Next to them sit the combined Progress and Result.

The finished and abort flags break that pattern. Done returns DownloadFinished && InstallFinished, and its comment says that with only InstallFinished set it stays false. Aborted returns InstallAbort || DownloadAbort. Abort sets DownloadAbort and InstallAbort together in one write. A caller can tell that something was aborted, but not what. It can tell that everything is finished, but not that the download alone is done. Its only way to stop the child is to stop both phases. The structure carries all four flags separately, so the limit lies only in this class.

I want two new methods, AbortDownload and AbortInstall, each raising only its own flag. I also want four getters: DownloadDone and InstallDone over DownloadFinished and InstallFinished, and DownloadAborted and InstallAborted over the two abort flags. These names follow the existing pairs: Done sits beside DownloadDone/InstallDone, Aborted beside DownloadAborted/InstallAborted, and Result beside DownloadResult/InstallResult.

For the write side I don't want three copies of the same read-modify-write block. I'll add a private SetAbortFlags(bool download, bool install). It reads the structure, sets DownloadAbort and/or InstallAbort to true as asked, and writes it back. Abort keeps its comment about the "hot" fields and calls SetAbortFlags(true, true). Each flag is assigned true only when its argument is true. The other is left as read, so Abort ends with both flags true, exactly as today, still in a single copy-out and copy-back.

The helper only raises flags and never clears them. That is deliberate. If the child has already seen InstallAbort, clearing it from our side would mean nothing, and a later AbortDownload must not undo an earlier AbortInstall. Suppose AbortInstall runs first and then AbortDownload. The second call reads InstallAbort as true, leaves it alone and raises DownloadAbort. The end state is the same as one Abort. I'll say this in a short comment in the helper.

I considered a single Abort(bool download, bool install) overload instead of two named methods. Bare boolean arguments read badly at call sites, though, and the existing public surface uses named per-phase members everywhere. Making the public methods virtual like Abort keeps the derived class free to hook them the same way. MmioChainer derives from this class and calls Init from its constructor. If it overrides Abort to do extra work, such as signalling the event, it probably wants the same in the new methods. That still has to be checked there. Nothing in this class changes for it.

As an example, take freshly Init'd data. Init sets DownloadAbort and InstallAbort to false. Today the only write is Abort, which leaves both true, so Aborted is true and a caller cannot aim at one phase. With the change, calling AbortDownload leaves DownloadAbort true and InstallAbort false. Then DownloadAborted is true, InstallAborted is false, and Aborted is true, because it is still the OR of the two. Calling Abort alone gives both new getters true and Aborted true, the same as now.

On the reading side, suppose DownloadFinished is true and InstallFinished is false. Today Done is false and nothing else shows that the download half is complete. With the change, Done is still false, DownloadDone is true and InstallDone is false. Done, Progress, Result and Aborted keep their formulas. The combined getters do not change; the per-phase ones are added beside them. I'll extend the Done comment to point at the per-phase getters, and the Aborted comment to say that AbortDownload and AbortInstall also set it.

One edge case matters for callers. Aborted becomes true after only AbortDownload. Code that reads Aborted as "the whole run is being torn down" would now see true while the install may still go ahead. The run loop in the derived class probably keys off Result and Done rather than Aborted. Whether it also reads Aborted still has to be checked before anyone starts calling the per-phase methods. The flag and getter semantics here are exactly what the structure holds, so I don't redefine Aborted.

The header comment says the view must exist before Init, Abort or any property is used. That now applies to AbortDownload and AbortInstall too, so I'll name them there. I'll also add a sentence that each phase can be read and aborted on its own. The statement about write semantics stays true, since the new writes use the same copy-out, change and copy-back pattern.

The read-modify-write race with the child process stays as it is. Between our PtrToStructure and StructureToPtr the child may write progress or results, and copying the whole structure back can overwrite those. Abort has always had this window. The new methods have the same one, no wider. Narrowing it would mean writing single fields at their offsets, which is a different change and would touch the layout assumptions.

A test should use a mapping created in memory. It should pin down several cases. After Init and AbortDownload, DownloadAborted is true, InstallAborted is false and Aborted is true. After AbortInstall followed by AbortDownload, both are true. Abort alone still gives both true. Writing DownloadFinished = true and InstallFinished = false into the view makes DownloadDone true, InstallDone false and Done false. The test should also check that the result and progress fields written before an AbortDownload read back unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds a view of the shared section that a chained installer writes to, and exposes its fields as
  * properties. Every read copies the whole structure out of the view with PtrToStructure, so each
  * access sees the latest contents. Every write copies the structure out, changes some fields and
- * copies it back. The view is mapped in the constructor and must exist before Init, Abort or any
- * property is used.
+ * copies it back. The view is mapped in the constructor and must exist before Init, Abort,
+ * AbortDownload, AbortInstall or any property is used. The download and install phases can be
+ * read and aborted on their own as well as together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,9 +68,35 @@
     public virtual void Abort()
     {
       // we copy to MMIO only the "hot" fields - Download and Install Abort
+      SetAbortFlags(true, true);
+    }
+
+    /// <summary>
+    /// Asks the chained installer to stop its download phase only; the install abort flag is
+    /// left as it is.
+    /// </summary>
+    public virtual void AbortDownload()
+    {
+      SetAbortFlags(true, false);
+    }
+
+    /// <summary>
+    /// Asks the chained installer to stop its install phase only; the download abort flag is
+    /// left as it is.
+    /// </summary>
+    public virtual void AbortInstall()
+    {
+      SetAbortFlags(false, true);
+    }
+
+    private void SetAbortFlags(bool download, bool install)
+    {
+      // Flags are only ever raised here, never cleared, so a flag set earlier stays set.
       MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
-      data.DownloadAbort = true;
-      data.InstallAbort = true;
+      if (download)
+        data.DownloadAbort = true;
+      if (install)
+        data.InstallAbort = true;
       Marshal.StructureToPtr(data, nativeData, false);
     }
 
@@ -79,7 +106,26 @@
       {
         MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
         // Done needs both phases finished; if only InstallFinished is set, this stays false.
+        // DownloadDone and InstallDone report each phase on its own.
         return data.DownloadFinished && data.InstallFinished;
+      }
+    }
+
+    public bool DownloadDone
+    {
+      get
+      {
+        MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
+        return data.DownloadFinished;
+      }
+    }
+
+    public bool InstallDone
+    {
+      get
+      {
+        MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
+        return data.InstallFinished;
       }
     }
 
@@ -168,9 +214,27 @@
       get
       {
         MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
-        // True when either abort flag is set, whether by Abort or by any other writer of the
-        // section.
+        // True when either abort flag is set, whether by Abort, AbortDownload, AbortInstall or by
+        // any other writer of the section.
         return data.InstallAbort || data.DownloadAbort;
+      }
+    }
+
+    public bool DownloadAborted
+    {
+      get
+      {
+        MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
+        return data.DownloadAbort;
+      }
+    }
+
+    public bool InstallAborted
+    {
+      get
+      {
+        MmioDataStructure data = (MmioDataStructure)Marshal.PtrToStructure(nativeData, typeof(MmioDataStructure));
+        return data.InstallAbort;
       }
     }
 
